The robot handle editor offers the platform a small and a large icon, but the large one is just the small one again, so it is only 16 by 16 pixels. Wherever the platform shows the large icon, it has to stretch that picture and the result looks coarse, or the picture sits too small in its place. The large icon should come in the usual large size of 32 by 32 pixels, taken from the same robot picture. The small icon must stay as it is, and both must still be handed out as fresh icons on every request.

The factory exposes two icon properties. `SmallIcon` builds a new `Icon` from the `robot` resource and asks for 16 by 16 pixels. `LargeIcon` does no work of its own: its getter returns `SmallIcon`, and the comment above it says that there is no separate large icon and that the small one is reused. The two properties therefore promise different things and deliver the same thing.

The cause is a mix-up between a separate icon resource and a separate icon size. It may well be true that nobody drew a second picture for the large icon, but one is not needed. An icon resource can hold several images of the same motif, and the `Icon` constructor that takes a size exists to choose among them. The present getter never gives it the chance, because by the time `LargeIcon` returns, the choice has already been made for 16 pixels. Even if `robot` holds a good 32 pixel image, no reader of `LargeIcon` receives it.

Take a resource with a 16 pixel and a 32 pixel image. Today `SmallIcon.Size` is 16 by 16, and `LargeIcon.Size` is 16 by 16 as well, since it is the same expression one call further on. With the new getters, `SmallIcon` still asks for 16 and gets the 16 pixel image, while `LargeIcon` asks for 32 and gets the 32 pixel image. That difference in `LargeIcon` is the only one that a consumer of the factory should notice.

The second case is a resource that has only a 16 pixel image. The constructor does not fail when the wanted size is missing; it settles for the closest image it finds. `LargeIcon` then yields the 16 pixel picture, exactly as it does now. So the change cannot make things worse for a poor resource, but it cannot invent detail either. Whether `robot` really carries a 32 pixel image still has to be checked in the resource itself. If it does not, adding one there completes the job with no further work in the factory.

I considered scaling the small picture up to 32 pixels in code whenever the resource has nothing better. That would guarantee the dimensions, but it produces the same coarse picture the platform gets by stretching, and turning a bitmap back into an icon brings a native handle that somebody has to release. It is not worth it. I also considered a second resource just for the large icon, but then two pictures of one robot have to be kept alike, and the icon format already solves that.

The shortest repair would be to copy the constructor call into `LargeIcon` and change the numbers. I prefer one private helper, `CreateIcon`, that takes the edge length, with the two lengths as named private constants next to `ClassGuid`. Then both getters visibly draw on the same resource and differ only in the size they ask for, which is the very point that went wrong. The helper keeps `System.Drawing.Size` written out in full, as the present getter does, because `System.Windows` has a `Size` type too and the short name would be ambiguous where both namespaces are imported.

I fix the large edge at 32 and do not ask the system for its preferred icon size. The small icon already uses a fixed 16, and 32 is the conventional partner to it. Following the display scaling for one icon and not for the other would be a separate decision about both, and it would alter the small icon, which has nothing wrong with it.

Each read of either property goes on making a new `Icon`. That matters because a consumer may dispose of what it received, and a shared instance would then be dead for the next reader. The comment in `SmallIcon` that states this stays true, but the one in `LargeIcon` becomes false and has to be replaced. The public names and types of both properties remain, so whatever reads them keeps compiling. The motion wizard only constructs the factory and calls `Create`, and the body of that method does not change, so it gets the same editor view as before.

A test should pin down the sizes: `SmallIcon` reports 16 by 16, and `LargeIcon` reports 32 by 32. The second check also tells us whether the resource holds the larger image, so a failure there probably points at the resource and not at the getter. It is also worth checking that two reads of `LargeIcon` give two distinct objects. Comparing only the references of the small and the large icon would prove nothing, since the present getters return different objects too, merely of equal size.

@@ -25,6 +25,16 @@
         public const string ClassGuid = "{6C450257-44E3-48B6-8ED1-1343705B48C3}";
 
         /// <summary>
+        /// The edge length of the small icon in pixels.
+        /// </summary>
+        private const int SmallIconEdgeLength = 16;
+
+        /// <summary>
+        /// The edge length of the large icon in pixels.
+        /// </summary>
+        private const int LargeIconEdgeLength = 32;
+
+        /// <summary>
         /// Gets the name of the view.
         /// </summary>
         /// <value>The name of the view.</value>
@@ -43,7 +53,7 @@
         public Icon SmallIcon
         {
             // A new Icon is made on each call, at 16 by 16 pixels.
-            get { return new Icon(Resources.Resources.robot, new System.Drawing.Size(16, 16)); }
+            get { return CreateIcon(SmallIconEdgeLength); }
         }
 
         /// <summary>
@@ -52,8 +62,10 @@
         /// <value>The large icon.</value>
         public Icon LargeIcon
         {
-            // There is no separate large icon; the small one is reused.
-            get { return SmallIcon; }
+            // The large icon comes from the same resource as the small one, but asks for its own size,
+            // so that a larger image in the resource is really used.
+            // A new Icon is made on each call, at 32 by 32 pixels.
+            get { return CreateIcon(LargeIconEdgeLength); }
         }
 
         /// <summary>
@@ -82,5 +94,19 @@
             view.InitAndAddTabPages();
             return view;
         }
+
+        /// <summary>
+        /// Creates the robot icon in the requested size.
+        /// </summary>
+        /// <param name="edgeLength">The edge length of the square icon in pixels.</param>
+        /// <returns>A new icon on each call. If the resource holds no image of exactly this size, the icon
+        /// carries the closest image that the resource has.
+        /// </returns>
+        private static Icon CreateIcon(int edgeLength)
+        {
+            // System.Windows has a Size type as well, so the name is written out in full.
+            var size = new System.Drawing.Size(edgeLength, edgeLength);
+            return new Icon(Resources.Resources.robot, size);
+        }
     }
 }
